Every sliding door moves at the same pace: half a second to open, one second to close, and five seconds of waiting before it shuts. None of this can be changed without changing it for all doors, so a heavy slow gate or a quick closet door is impossible. Let each door have its own opening time, closing time and hold-open time, settable in the inspector and from code that builds doors at runtime. Doors that set nothing must behave exactly as today. Values too small to work should be raised to usable ones, not leave a door stuck or flapping.

The pace of a door is currently written straight into Update as literals. An open door starts to close when Time.time-m_timeLastEntered exceeds 5.0f, closing subtracts Time.deltaTime from m_t, and opening adds 2.0f*Time.deltaTime. Since m_t runs between 0 and 1, that means one second to close and half a second to open. Nothing about these numbers belongs to an individual door, so every instance shares them and a designer who wants a slow gate has nowhere to say so.

I want three values per door: the opening duration, the closing duration and the hold time. I prefer durations in seconds to speed multipliers because the existing comment about closing already explains the behaviour in seconds, and because "this door takes two seconds" is what someone tuning a level thinks about. A multiplier would also leave the reader to work out that 2.0f means half a second, which is the awkwardness the present opening line already has.

The values become private fields marked SerializeField, with defaults 0.5f, 1.0f and 5.0f. That gives them a place in the inspector without letting other classes write to them unchecked. Doors already saved in scenes or prefabs have no stored value for these fields, so Unity leaves the initialisers in place and they keep today's timing.

The inspector alone is probably not enough. LevelCreator gives doors numbered names as it goes, so doors are at least partly set up at runtime, where nobody opens an inspector. A public SetTimings taking all three values covers that case. I take them together because they describe one character of door, and because a single entry point means a single place to make the values safe. No existing caller has to use it.

For the slide itself, the step becomes Time.deltaTime divided by the duration. Take a frame of 0.02 seconds. Today opening adds 2.0f*0.02, which is 0.04; with the default duration it adds 0.02/0.5, again 0.04. Closing subtracts 0.02 today and 0.02/1.0 afterwards. With an opening duration of 2 seconds the step is 0.01, so the door needs about two seconds, which is what was asked for. The clamps at 0 and 1 that follow each step stay right for any positive duration.

Dividing brings in a hazard that the literals do not have. A duration of zero gives infinity on a normal frame, which the upper clamp would absorb, but on a frame where Time.deltaTime is also zero, as when the game is paused through the time scale, it gives NaN. Neither m_t > 1.0f nor m_t < 0 is ever true for NaN, so the door would be stuck for good. A negative duration would drive the door the wrong way. I therefore raise both durations to at least 0.01 seconds, which still looks instant.

The hold time has a subtler limit. A closed or closing door starts to open whenever the last stamp is less than 0.5 seconds old. Suppose someone picks a hold time of 0.2 and an opening duration of 0.1. The door is open after about 0.1 seconds, begins to close once the stamp is 0.2 old, and on the next frame the stamp is still younger than 0.5, so it opens again and plays its sound again, over and over until the stamp ages out. Today's five seconds is far too long for this to happen. Raising the hold time to at least that same half second makes the two conditions exclusive: closing needs an age above it and opening an age below it. The 0.5f gets a name, OPEN_WINDOW, so the limit and the check cannot drift apart.

The clamping lives in one small method, called from Awake, from SetTimings and from OnValidate. Awake guarantees safe values before the first Update, and OnValidate covers someone tuning numbers in the inspector while the game runs, when a zero would otherwise reach the division directly.

Two behaviours are worth knowing. The hold time still counts from the last stamp, not from the moment the door is fully open, so a door that opens more slowly than its hold time starts to close as soon as it arrives, unless something stamps it again. I keep that meaning because the default depends on it. Calling SetTimings halfway through a slide is harmless: m_t is a fraction of the way, so the door carries on from where it is at the new pace. The comments that state fixed times need to say these are defaults.

A test should pin down the defaults first: open in about 0.5 seconds, closing begun after 5, shut about a second later. Then a door with longer durations should take that long each way. Finally, zero for all three values should give a single opening and a single closing for one stamp, and the door should still move after a frame with zero delta time.

@@ -1,9 +1,10 @@
 /*
  * Slides its single child along the child's right axis to open while a door-opening collider stays
  * in its trigger. OnTriggerStay and ForceOpen only stamp the current time. Update starts opening
- * within half a second of that stamp and starts closing after five seconds without a new one. It
- * moves the child by lerping between the closed and open positions with m_t, playing a door sound
- * on each open or close.
+ * within half a second of that stamp and starts closing once the hold time, five seconds by
+ * default, has passed without a new one. It moves the child by lerping between the closed and open
+ * positions with m_t, playing a door sound on each open or close. The slide durations and the hold
+ * time can be set per door, in the inspector or through SetTimings.
  */
 using UnityEngine;
 
@@ -20,6 +21,25 @@
 	const byte OPEN_DOOR_EVENT = 0;
 	const byte CLOSE_DOOR_EVENT = 1;
 
+	/// <summary>
+	/// A closed or closing door starts to open while the last stamp is younger than this, in seconds.
+	/// </summary>
+	const float OPEN_WINDOW = 0.5f;
+	/// <summary>
+	/// Shortest slide in seconds. Keeps the divisions in Update away from zero.
+	/// </summary>
+	const float MIN_SLIDE_DURATION = 0.01f;
+
+	/// <summary>
+	/// Seconds for a full slide in each direction.
+	/// </summary>
+	[SerializeField] float m_openDuration = 0.5f;
+	[SerializeField] float m_closeDuration = 1.0f;
+	/// <summary>
+	/// Seconds after the last stamp before an open door starts to close.
+	/// </summary>
+	[SerializeField] float m_holdOpenTime = 5.0f;
+
 	float m_openDistance = 2.0f;
 
 	Vector3 m_closedPosition;
@@ -32,8 +52,34 @@
 	float m_t;
 	eState m_state;
 
+	/// <summary>
+	/// Sets the pace of this door in seconds. Values that are too small are raised to the minimum.
+	/// </summary>
+	public void SetTimings(float openDuration, float closeDuration, float holdOpenTime)
+	{
+		m_openDuration = openDuration;
+		m_closeDuration = closeDuration;
+		m_holdOpenTime = holdOpenTime;
+		ClampTimings();
+	}
+
+	void ClampTimings()
+	{
+		m_openDuration = Mathf.Max(m_openDuration, MIN_SLIDE_DURATION);
+		m_closeDuration = Mathf.Max(m_closeDuration, MIN_SLIDE_DURATION);
+		// With a shorter hold the stamp that opened the door would reopen it as it starts to close.
+		m_holdOpenTime = Mathf.Max(m_holdOpenTime, OPEN_WINDOW);
+	}
+
+	void OnValidate()
+	{
+		ClampTimings();
+	}
+
 	void Awake()
 	{
+		ClampTimings();
+
 		if(transform.childCount != 1)
 		{
 			Debug.LogError("Sliding Door needs exactly one child");
@@ -59,7 +105,7 @@
 		// A closing door reopens from where it is, because m_t is kept.
 		if(m_state == eState.E_STATE_CLOSED || m_state == eState.E_STATE_CLOSING)
 		{
-			if(Time.time-m_timeLastEntered < 0.5f)
+			if(Time.time-m_timeLastEntered < OPEN_WINDOW)
 			{
 				m_state = eState.E_STATE_OPENING;
 				AudioManager.Instance().OnDoorOpen(transform.position);
@@ -67,7 +113,7 @@
 		}
 		else if(m_state == eState.E_STATE_OPEN)
 		{
-			if(Time.time-m_timeLastEntered > 5.0f)
+			if(Time.time-m_timeLastEntered > m_holdOpenTime)
 			{
 				m_state = eState.E_STATE_CLOSING;
 				AudioManager.Instance().OnDoorClose(transform.position);
@@ -76,8 +122,8 @@
 
 		if(m_state == eState.E_STATE_CLOSING)
 		{
-			// Closing runs at half the opening speed: 1 s to close against 0.5 s to open.
-			m_t -= Time.deltaTime;
+			// By default closing runs at half the opening speed: 1 s to close against 0.5 s to open.
+			m_t -= Time.deltaTime/m_closeDuration;
 			if(m_t < 0)
 			{
 				m_t = 0.0f;
@@ -87,7 +133,7 @@
 		}
 		else if(m_state == eState.E_STATE_OPENING)
 		{
-			m_t += 2.0f*Time.deltaTime;
+			m_t += Time.deltaTime/m_openDuration;
 			if(m_t > 1.0f)
 			{
 				m_t = 1.0f;
